Every glow line gets the same look: a hot centre that is almost white, with the requested colour showing only in the halo around it. On a thin line the white dominates, so lines that are meant to be told apart by colour look much alike, and there is no way to ask for a quieter line. Callers should be able to choose, per line, between today's beam, a beam whose centre keeps its colour, and a soft glow with no bright core. Calls that don't choose must look exactly as they do now.

The look of a glow line is decided entirely by the cross-section that LineTexture paints. For each of the 64 rows it computes a narrow core and a wider halo, adds them into alpha, and moves the colour toward white by core * 0.85f. All four numbers in that recipe are literals in the loop, and Apply takes only a line and a tint, so the tint is the one thing a caller can vary.

Take an orange tint of (1, 0.5, 0). On row 31, next to the middle, v is -0.0078, the core is about 0.985 and the blend toward white is about 0.837. The stored colour comes out near (1, 0.92, 0.84), which is cream rather than orange. The tint survives only further out, where the core has died away and alpha is already well below one. On a line a few pixels wide the eye mostly gets the cream part.

A caller cannot work around this by passing a deeper tint. Halving the orange to (0.5, 0.25, 0) still gives roughly (0.92, 0.88, 0.84) on that row, because the blend pulls toward white whatever it starts from. The recipe itself has to become selectable.

I want three named looks. Beam is the present one. Tinted keeps the same silhouette but whitens its core far less, for lines whose colour carries meaning. Soft has no core at all and a somewhat stronger halo, for lines that should sit in the background. That covers the two things the present recipe cannot do, keeping the hue and staying quiet, without turning the class into a general gradient editor.

The obvious alternative is to expose the numbers and let callers pass core width, halo strength and whitening directly. I decide against it because textures are cached, and every distinct combination would need its own entry. A caller animating one of those floats would then fill the cache with a new texture each time. An enum bounds the growth at three textures per colour, and it keeps the tuning in one place where the looks can be balanced against each other.

The numbers move into a small GlowShape struct, filled by ShapeOf. It starts from the Beam values and each other style overrides only what differs, so it is plain to read that Tinted is Beam with Whiten at 0.2 and Soft is Beam with CoreGain at 0 and HaloGain at 0.7. A style value outside the enum falls through to the Beam shape, which is a reasonable thing to draw. Soft needs no whitening setting of its own: the blend is driven by the core, and with the core at zero it is zero too.

With the same orange tint on row 31, Tinted stores about (1, 0.60, 0.20) at full alpha, which is still clearly orange. Soft stores exactly the tint, with alpha near 0.70. Beam multiplies its core by a CoreGain of 1 and uses the same spreads, gain and whitening as the literals do now, so its pixels are the same as today's.

Further out, on row 40, v is about 0.133. Beam has alpha near 0.42 there and Soft has about 0.52, so Soft is dimmer in the middle but fuller around it, which is what makes it read as a glow. I keep the halo spread at 0.0578 for Soft on purpose. On row 0 that leaves alpha near 0.011, against 0.008 for Beam. A wider spread would still be visibly lit at the border of the texture and would show as a hard edge along the line.

The cache key has to carry the style, or the first look requested for a colour would be handed to every later line of that colour. Packing the style into the unused top byte of the present int is tempting but not safe. Nothing clamps the tint, and a red of 2 becomes 510, whose shifted value already reaches bit 24. That would make it clash with another style at red 254. I widen the key to a long, with the style above the 32 colour bits, and cast the colour part through uint so that a negative value cannot smear its sign over the style. For Beam and an ordinary tint the key has the same numeric value as before.

On the caller's side, Apply gains a trailing style parameter that defaults to Beam. The skill aiming code calls it with just a line and a colour, and that call keeps compiling and keeps its look. NewMaterial is unaffected, so the light curtain, which passes its own texture there, sees no difference. Switching a line from one style to another is simply another Apply: the previous material goes through the same tracked cleanup that already follows the assignment, while the textures stay cached for the next line that wants them.

Three comments would become false and need to follow. The header says textures are cached per colour and describes only the bright-core look. The note on the key speaks only of red, green and blue. The note beside the colour blend states 85% white at the centre, which would hold for Beam alone.

A test should pin down the cache first: two lines with the same tint and style share a texture, the same tint in two styles does not, and a call without a style gets the very texture that an explicit Beam call gets. It should include a tint with red at 2, so the key separation is exercised beyond the ordinary range. The looks themselves are best checked by rendering a line and sampling its centre: nearly white for Beam, close to the tint for Tinted, and the pure tint at reduced strength for Soft. The exact 0.2 and 0.7 are my judgement and probably deserve a look in a real scene.

@@ -1,7 +1,8 @@
 /*
  * Styles LineRenderers as glowing beams. Each call gives the line a new material whose texture
- * holds a cross-section with a bright core and a soft halo in the requested tint. Textures are
- * built in code and cached per colour, the shader is found once and reused, and materials made
+ * holds a cross-section in the requested tint. By default that is a bright core with a soft halo;
+ * a GlowStyle picks a core that keeps its colour, or a halo with no core. Textures are built in
+ * code and cached per colour and style, the shader is found once and reused, and materials made
  * here are tracked so that the next Apply on the same line destroys the previous one. It also
  * builds one shared, tileable curtain texture that is bright at the bottom and fades upward in
  * uneven columns.
@@ -14,6 +15,19 @@
     public static class RanGlowLine
     {
         public const float WidthScale = 3f;
+
+        // The look of a line's cross-section. A fixed set of styles, rather than free numbers,
+        // keeps the texture cache small.
+        public enum GlowStyle
+        {
+            // Nearly white core inside a tinted halo.
+            Beam = 0,
+            // Same silhouette as Beam, but the core keeps most of its tint. For lines that are
+            // told apart by colour.
+            Tinted = 1,
+            // Halo only, in the pure tint. For lines that should stay in the background.
+            Soft = 2,
+        }
 
         private static Texture2D curtainTex;
         private static readonly HashSet<Material> appliedMaterials = new HashSet<Material>();
@@ -61,19 +75,59 @@
             return m;
         }
 
-        private static readonly System.Collections.Generic.Dictionary<int, Texture2D> lineTex =
-            new System.Collections.Generic.Dictionary<int, Texture2D>();
-
-        private static Texture2D LineTexture(Color tint)
+        private static readonly System.Collections.Generic.Dictionary<long, Texture2D> lineTex =
+            new System.Collections.Generic.Dictionary<long, Texture2D>();
+
+        // The numbers behind a GlowStyle. Spreads are the divisors of the squared distance from
+        // the middle of the line, so a larger spread gives a wider band.
+        private struct GlowShape
+        {
+            public float CoreSpread;
+            public float CoreGain;
+            public float HaloSpread;
+            public float HaloGain;
+            public float Whiten;     // how far a full-strength core moves toward white
+        }
+
+        private static GlowShape ShapeOf(GlowStyle style)
+        {
+            // Start from Beam; the other styles override only what differs.
+            var shape = new GlowShape
+            {
+                CoreSpread = 0.00405f,
+                CoreGain = 1f,
+                HaloSpread = 0.0578f,
+                HaloGain = 0.55f,
+                Whiten = 0.85f,
+            };
+            switch (style)
+            {
+                case GlowStyle.Tinted:
+                    shape.Whiten = 0.2f;
+                    break;
+                case GlowStyle.Soft:
+                    // The halo keeps its spread: a wider one would still be lit at the border of
+                    // the texture and show as a hard edge.
+                    shape.CoreGain = 0f;
+                    shape.HaloGain = 0.7f;
+                    break;
+            }
+            return shape;
+        }
+
+        private static Texture2D LineTexture(Color tint, GlowStyle style)
         {
             // Red, green and blue are packed into 8 bits each, and alpha is not part of the key,
             // so tints that differ only in alpha share one texture. For example, (1, 0.5, 0) gives
             // 255<<16 | 127<<8 | 0.
-            int key = ((int)(tint.r * 255f) << 16) | ((int)(tint.g * 255f) << 8) | (int)(tint.b * 255f);
+            int rgb = ((int)(tint.r * 255f) << 16) | ((int)(tint.g * 255f) << 8) | (int)(tint.b * 255f);
+            // The style sits above all 32 colour bits, so a tint brighter than 1 cannot spill into it.
+            long key = ((long)style << 32) | (uint)rgb;
             // The null check also catches a cached texture that has since been destroyed, which is
             // then rebuilt.
             if (lineTex.TryGetValue(key, out var t) && t != null) return t;
 
+            var shape = ShapeOf(style);
             const int H = 64;
             const int W = 4;
             t = new Texture2D(W, H, TextureFormat.RGBA32, false)
@@ -88,12 +142,12 @@
                 // v runs from about -0.5 at the first row to 0.5 at the last, so the profile peaks
                 // across the middle of the line's width.
                 float v = (y + 0.5f) / H - 0.5f;
-                float core = Mathf.Exp(-(v * v) / 0.00405f);
-                float halo = Mathf.Exp(-(v * v) / 0.0578f) * 0.55f;
+                float core = Mathf.Exp(-(v * v) / shape.CoreSpread) * shape.CoreGain;
+                float halo = Mathf.Exp(-(v * v) / shape.HaloSpread) * shape.HaloGain;
                 float a = Mathf.Clamp01(core + halo);
-                // The colour moves toward white where the core is strong: at the centre the core
-                // is 1, so the colour is 85% white, while the edges keep the tint.
-                var c = Color.Lerp(tint, Color.white, core * 0.85f);
+                // The colour moves toward white where the core is strong: for Beam the centre is
+                // about 85% white, while the edges keep the tint. Without a core it is all tint.
+                var c = Color.Lerp(tint, Color.white, core * shape.Whiten);
                 c.a = a;
                 for (int x = 0; x < W; x++) px[y * W + x] = c;
             }
@@ -142,13 +196,14 @@
             return curtainTex;
         }
 
-        public static void Apply(LineRenderer line, Color tint)
+        // Calling this again with another style restyles the line.
+        public static void Apply(LineRenderer line, Color tint, GlowStyle style = GlowStyle.Beam)
         {
             if (line == null) return;
             // Read before the new material is assigned, so the previous material can be checked
             // against the tracked set below.
             var old = line.sharedMaterial;
-            line.material = NewMaterial(LineTexture(tint));
+            line.material = NewMaterial(LineTexture(tint, style));
             appliedMaterials.Add(line.sharedMaterial);
             // A previous material made here is destroyed so that repeated calls don't pile up materials.
             if (old != null && appliedMaterials.Remove(old)) Object.Destroy(old);
